Four methods on the periodic request transaction table return a record that a post handler may replace: the lookups by record id and by transaction id, the workflow version and the current user's work item. Each carries its own full copy of the rule for what the caller gets back, including the empty buffer used when the handler leaves nothing usable. A correction to one copy can easily miss the others. State that rule once for all four. Callers and handlers must see no difference: same records, same order of handler steps, same exceptions.

Four places in this class end the same way. When a post handler is set, the code marks the argument object as Post, stores the computed record as the return value, calls the handler, reads the return value back as a Common, and then decides which record the caller receives. Only three things differ between them: the delegate, which is ksa, ksc, ksg or ksi, the table type, and the wording of the comment above the decision.

The decision itself is the part worth protecting. A handler result that is non-null and whose runtime type is not exactly Common is taken through GetMapTable and cast to the table the method returns. Anything else becomes a newly constructed buffer on which SetNullCursor is called. That is a contract with every handler author, and today it exists as four hand-kept copies whose comments even point at one another with phrases like "same rule as the other post steps".

Nothing is wrong with the results at present; I compare the four blocks and they agree. The weakness is that nothing keeps them in agreement. If someone adjusts the type test for the lookup by record id, the lookup by transaction id keeps the old test, and a handler that works on one silently behaves differently on the other. The only sign would be a record that is empty in one path and filled in the other, which is hard to trace back.

It matters because the results are used straight away. The submission code reads ConfigurationId directly off the workflow version record, and the resubmit action works from the work item it gets back. Neither pattern leaves room for a null, so the guarantee that a buffer always comes back, even an empty one, has to hold equally in all four.

I therefore put the whole post step in one private static generic method, runPostRecordHandler, which takes the delegate, the argument object and the computed record, and returns the record to hand back. It is static so that it can serve the lookups, which have no instance, as well as the two methods that work on a record. It is private because no other code has a reason to call it, which leaves the surface that other files use as it is.

A narrower choice would be to share only the decision after the handler returns, and leave the setCalledWhen, setReturnValue and handler call in each method. I prefer to move the full sequence, because the order is part of the contract: the handler must see the Post marker and the computed record before it runs. Leaving those three lines in four copies would keep half of the problem.

The other option is to go further and fold the setArg calls in as well. I leave those where they are. The lookup by record id writes back _recId and _forUpdate, the one by transaction id writes back _transId and _forUpdate, and the other two write nothing back at all. A helper that accepted a list of names and values would be harder to read than the two lines it replaced. The write-back still happens first, followed by the Post marker, so the sequence a handler observes is the present one.

The type parameter needs two constraints. It must derive from Common so that the cast from the mapped record compiles and SetNullCursor can be called, and it must have a parameterless constructor so that the empty buffer can be created. Each of the three tables involved, SDSPeriodicRequestTrans, WorkflowVersionTable and WorkflowWorkItemTable, is already constructed without arguments in the blocks I am replacing, and SetNullCursor is already called on each. That it is declared on Common itself is probably so, but the build has to confirm it.

Take a handler on ksa that sets the return value to null after a lookup for record id 42 has found a row. Under the present lines, the Common read back is null, the first half of the test fails, and the caller gets a new SDSPeriodicRequestTrans with a null cursor instead of row 42. Under the new lines, T is inferred as SDSPeriodicRequestTrans from the record passed in, the same test fails in the same way, and the caller gets the same kind of empty buffer.

Now take a handler on ksi that puts a different WorkflowWorkItemTable record in the return value. At present the runtime type is not Common, so GetMapTable is called and its result is cast to WorkflowWorkItemTable. Afterwards the same two operations run with T standing for WorkflowWorkItemTable. A handler that leaves the return value alone also takes this branch, since the value read back is then the computed record that was stored just before the call, so it too passes through GetMapTable as it does now.

A handler that returns a record from an unrelated table is the awkward case. Today the cast to the expected table fails, presumably with an InvalidCastException, and that reaches the caller. I keep this rather than turning it into an empty buffer: swallowing it would hide a faulty handler, and the work is meant to leave exceptions alone. The shared method catches nothing, so an exception thrown by the handler itself also goes up as before, with one more frame in its stack trace.

The null check on the delegate stays in each method. In two of them the argument values are written back inside that check, so moving it would split the block for no gain, and it keeps the case with no handler free of any extra call. It also means the shared method can assume that both the delegate and the argument object are present, just as the inline code assumes today.

The comments need to follow the code. The four descriptions of the rule disappear together with their copies, and the explanation moves to the one place where the decision is made. Each method keeps a single assignment that reads on its own. The summary at the top of the file says only that post delegates may replace a result; I extend it to say what happens to a replaced record, since that is where a reader first learns how these handlers work.

A test should pin the rule once per table type, because the generic method is bound separately for each. For each of the four methods I would register a handler that leaves the result alone, one that substitutes another record of the right table, one that sets null, and one that sets a plain Common, and check for the computed record, the substitute, and an empty buffer in the last two cases. For the two lookups I would also assert that the handler sees the final argument values and the Post marker when it runs.

@@ -6,7 +6,8 @@
  * SDSPeriodicRequestTransCoCHelper. If it is empty they run the core logic directly; otherwise
  * they push onto a per-session or per-record call-state stack, route through a helper method, and
  * pop the stack in finally. The Core methods trace entry and exit, let pre delegates rewrite
- * arguments, compute a result, and let post delegates replace it.
+ * arguments, compute a result, and let post delegates replace it. Where the result is a table
+ * record, runPostRecordHandler holds the one rule for what a replaced record turns into.
  */
 namespace Dynamics.AX.Application
 {
@@ -255,23 +256,7 @@
                 {
                     a_args.setArg("_recId", _recId);
                     a_args.setArg("_forUpdate", _forUpdate);
-                    a_args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    a_args.setReturnValue(_retvalue);
-                    ksa(a_args);
-                    Common _retvalueCommon = CastHelper.ObjectToCommon(a_args.getReturnValue());
-
-                    // A null result, or one that is only a plain Common with no concrete table, is
-                    // replaced by a fresh buffer set to a null cursor. Any other result is taken
-                    // through GetMapTable and cast to this table.
-                    if (_retvalueCommon != null && _retvalueCommon.GetType() != typeof(Common))
-                    {
-                        _retvalue = (SDSPeriodicRequestTrans)_retvalueCommon.GetMapTable();
-                    }
-                    else
-                    {
-                        _retvalue = new SDSPeriodicRequestTrans();
-                        _retvalue.SetNullCursor();
-                    }
+                    _retvalue = runPostRecordHandler(ksa, a_args, _retvalue);
                 }
 
                 return _retvalue;
@@ -436,22 +421,7 @@
                     // string.
                     a_args.setArg("_transId", _transId);
                     a_args.setArg("_forUpdate", _forUpdate);
-                    a_args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    a_args.setReturnValue(_retvalue);
-                    ksc(a_args);
-                    Common _retvalueCommon = CastHelper.ObjectToCommon(a_args.getReturnValue());
-
-                    // Same replacement rule as findRecIdCore: only a concrete table record is
-                    // kept, anything else becomes an empty buffer with a null cursor.
-                    if (_retvalueCommon != null && _retvalueCommon.GetType() != typeof(Common))
-                    {
-                        _retvalue = (SDSPeriodicRequestTrans)_retvalueCommon.GetMapTable();
-                    }
-                    else
-                    {
-                        _retvalue = new SDSPeriodicRequestTrans();
-                        _retvalue.SetNullCursor();
-                    }
+                    _retvalue = runPostRecordHandler(ksc, a_args, _retvalue);
                 }
 
                 return _retvalue;
@@ -617,22 +587,7 @@
 
                 if (ksg != null)
                 {
-                    a_args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    a_args.setReturnValue(_retvalue);
-                    ksg(a_args);
-                    Common _retvalueCommon = CastHelper.ObjectToCommon(a_args.getReturnValue());
-
-                    // A result that is null or only a plain Common is replaced by an empty
-                    // WorkflowVersionTable with a null cursor.
-                    if (_retvalueCommon != null && _retvalueCommon.GetType() != typeof(Common))
-                    {
-                        _retvalue = (WorkflowVersionTable)_retvalueCommon.GetMapTable();
-                    }
-                    else
-                    {
-                        _retvalue = new WorkflowVersionTable();
-                        _retvalue.SetNullCursor();
-                    }
+                    _retvalue = runPostRecordHandler(ksg, a_args, _retvalue);
                 }
 
                 return _retvalue;
@@ -744,22 +699,7 @@
 
                 if (ksi != null)
                 {
-                    a_args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    a_args.setReturnValue(_retvalue);
-                    ksi(a_args);
-                    Common _retvalueCommon = CastHelper.ObjectToCommon(a_args.getReturnValue());
-
-                    // Same rule as the other post steps: anything other than a concrete table
-                    // record yields an empty WorkflowWorkItemTable with a null cursor.
-                    if (_retvalueCommon != null && _retvalueCommon.GetType() != typeof(Common))
-                    {
-                        _retvalue = (WorkflowWorkItemTable)_retvalueCommon.GetMapTable();
-                    }
-                    else
-                    {
-                        _retvalue = new WorkflowWorkItemTable();
-                        _retvalue.SetNullCursor();
-                    }
+                    _retvalue = runPostRecordHandler(ksi, a_args, _retvalue);
                 }
 
                 return _retvalue;
@@ -773,6 +713,47 @@
                     ManagedSessionState.LeavePublisherScope(@"table:SDSPeriodicRequestTrans.getWorkflowWorkItemForCurrentUser", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the post handler of a method that returns a table record and settles which record
+        /// the caller gets back.
+        /// </summary>
+        /// <param name="_handler">
+        /// The post handler to run; the caller has checked that it is set.
+        /// </param>
+        /// <param name="_args">
+        /// The argument object shared with the pre handler, with the final arguments written back.
+        /// </param>
+        /// <param name="_record">
+        /// The record computed by the method.
+        /// </param>
+        /// <returns>
+        /// The record left by the handler, or an empty buffer if it left no concrete table record.
+        /// </returns>
+        private static T runPostRecordHandler<T>(
+            XppPrePostDelegate _handler,
+            XppPrePostArgs _args,
+            T _record) where T : Common, new()
+        {
+            // The handler must see the Post marker and the computed record when it runs.
+            _args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            _args.setReturnValue(_record);
+            _handler(_args);
+            Common _retvalueCommon = CastHelper.ObjectToCommon(_args.getReturnValue());
+
+            // A concrete table record is taken through GetMapTable and cast to the expected table.
+            if (_retvalueCommon != null && _retvalueCommon.GetType() != typeof(Common))
+            {
+                return (T)_retvalueCommon.GetMapTable();
+            }
+
+            // A null result, or one that is only a plain Common, becomes a fresh buffer set to a
+            // null cursor, so callers never receive null.
+            T _emptyRecord = new T();
+            _emptyRecord.SetNullCursor();
+
+            return _emptyRecord;
         }
 
         /// <summary>
